The map model's observable item list and SP do not match what the model actually holds. Right after construction, observers see no items and 0 SP, whatever was passed in. A first SP update to 0 is never announced, and neither is passing the same item dictionary again after its contents change.

Observers should receive the real starting items and SP on subscribing, and hear about every item update, even with the same dictionary. SP updates need announcing only when the amount differs from the one held. The getters and the observables must always agree, including when an observable's value is set directly.

The model keeps items and SP twice. The plain fields userItemDictionary and userSp take the constructor arguments, while _userItem and _userSp are created empty. The getters read the first pair and observers read the second, and the two pairs agree only once both update methods have run. Until then the model gives two different answers to the same question.

SP shows the fault most clearly. Suppose the model is built with userSp = 500. GetSp returns 500, but UserSp.Value is 0, so anything bound to it starts from 0. If the first update is UpdateUserSp(0), because everything was spent at once, the field becomes 0 and then 0 is assigned to a reactive property that already holds 0. A ReactiveProperty ignores an assignment equal to its current value, so nothing is raised. Anything that drew 500 from GetSp and waits for a notification keeps showing 500. Once the property starts at 500, a subscriber receives 500 at once, and the update to 0 is a genuine change that gets raised.

Items have the same starting problem, with null in place of 0, and a second one as well. Dictionaries compare by reference, and the comment in UpdateUserItem says outright that the dictionary is not copied. Take a dictionary holding { 1: 3 } that has already been passed in once. The caller lowers the entry to 2 and passes the same instance again. GetUserItemDictionary shows 2, but the assignment to _userItem.Value sees an equal reference and stays silent. The observer is never told to redraw.

Seeding the two reactive properties in the constructor would be the smallest fix, but on its own it makes the item case worse. Today the first UpdateUserItem call with the constructor's own dictionary does notify, because the property goes from null to that dictionary. With a seeded property that call would compare equal and go quiet. So UpdateUserItem has to use SetValueAndForceNotify, which UniRx's ReactiveProperty provides for exactly this situation. Copying the dictionary on each update would also produce a new reference, but it would break the by-reference behaviour that the comment describes and callers may depend on.

I also drop the plain fields instead of keeping them in step by hand. UserItem and UserSp hand out writable ReactiveProperty objects, so someone can assign UserSp.Value directly, and today GetSp would go on returning the old number. With the reactive property as the only store, GetSp and GetUserItemDictionary read its Value and cannot drift from what observers see. The return types and the constructor signature stay as they are, so building the model from an item dictionary, an SP amount and a status dictionary works as before.

For SP I keep the ordinary assignment. An int has no contents that can change behind the reference, so equal values really do mean nothing happened. One consequence follows: building with 500 and then calling UpdateUserSp(500) raises an event today, since the property moves from 0 to 500, and will not afterwards. A subscriber has already been given 500 on subscribing, so it loses no information.

Subscribers are the part that still has to be checked. One that treats a null dictionary as "not loaded yet" will simply get real data earlier. One that skips the first value on purpose would now skip the true starting amount, and would hear nothing if the first SP update repeats it. I think that is unlikely, but it is worth a look. The new summaries on UserItem and UserSp state what arrives on subscription, so the contract is written down where subscribers will read it.

Tests should pin down four things: a subscriber to a model built with 500 SP and a dictionary first receives 500 and that same instance; UpdateUserSp(0) right after construction raises 0; two UpdateUserItem calls with one instance, its contents altered in between, raise two events; and assigning UserSp.Value directly is reflected by GetSp.

@@ -18,14 +18,6 @@
 		/// </summary>
 		private IGridModel currentGridModel;
 		/// <summary>
-		/// 所持しているアイテムの辞書
-		/// </summary>
-		private Dictionary<int, int> userItemDictionary;
-		/// <summary>
-		/// 所持しているSP
-		/// </summary>
-		private int userSp;
-		/// <summary>
 		/// アップしたステータス一覧
 		/// </summary>
 		private Dictionary<int, BoardUpStatusData> boardUpStatusDataDictionary;
@@ -45,19 +37,25 @@
 
 		public MapModel(Dictionary<int,int> userItemDictionary,int userSp, Dictionary<int, BoardUpStatusData> boardUpStatusDataDictionary)
 		{
-			this.userItemDictionary = userItemDictionary;
-			this.userSp = userSp;
 			this.boardUpStatusDataDictionary = boardUpStatusDataDictionary;
 
 			currentGridModel = null;
 
 			_select = new ReactiveProperty<IGridModel>();
-			_userItem = new ReactiveProperty<Dictionary<int,int>>();
-			_userSp = new ReactiveProperty<int>();
+			// The items and SP are held only in these properties, so they start from the given values.
+			// Otherwise a first update to 0 SP would equal the default and not be notified.
+			_userItem = new ReactiveProperty<Dictionary<int,int>>(userItemDictionary);
+			_userSp = new ReactiveProperty<int>(userSp);
 		}
 
 		public ReactiveProperty<IGridModel> Select { get { return _select; } }
+		/// <summary>
+		/// 所持しているアイテムの辞書。購読時に現在の辞書を通知します
+		/// </summary>
 		public ReactiveProperty<Dictionary<int,int>> UserItem { get { return _userItem; } }
+		/// <summary>
+		/// 所持しているSP。購読時に現在の値を通知します
+		/// </summary>
 		public ReactiveProperty<int> UserSp { get { return _userSp; } }
 
 		/// <summary>
@@ -67,9 +65,9 @@
 		public void UpdateUserItem(Dictionary<int,int> userItem)
 		{
 			// The dictionary is replaced by reference rather than copied, so later changes to it
-			// by the caller show up here.
-			userItemDictionary = userItem;
-			_userItem.Value = userItemDictionary;
+			// by the caller show up here. The same instance may be passed again after its contents
+			// changed, and a plain assignment would not notify observers in that case.
+			_userItem.SetValueAndForceNotify(userItem);
 		}
 
 		/// <summary>
@@ -78,8 +76,7 @@
 		/// <param name="userSp">User sp.</param>
 		public void UpdateUserSp(int userSp)
 		{
-			this.userSp = userSp;
-			_userSp.Value = this.userSp;
+			_userSp.Value = userSp;
 		}
 
 		/// <summary>
@@ -123,7 +120,7 @@
 		/// <returns>The user item dictionary.</returns>
 		public Dictionary<int, int> GetUserItemDictionary()
 		{
-			return userItemDictionary;
+			return _userItem.Value;
 		}
 
 		/// <summary>
@@ -132,7 +129,7 @@
 		/// <returns>The user sp.</returns>
 		public int GetSp()
 		{
-			return userSp;
+			return _userSp.Value;
 		}
 
 		/// <summary>
